A negative, NaN or infinite BeamLength on the reinforcement drawing currently turns the zoom negative, NaN or zero, which mirrors or wrecks the plan. Such lengths should be treated like a zero length already is, leaving the existing scale and x-axis end point alone.

OnBeamLengthChanged returns early only when newValue is exactly zero, and every other value goes on to set zoom to 700 divided by it. That one check stops the division from giving infinity, but zero is not the only length without a usable scale. A negative length gives a negative zoom, NaN compares unequal to zero and makes zoom NaN, and an infinite length makes zoom zero. The comment above the check even admits the negative case. Any later drawing that multiplies by zoom would probably come out mirrored, collapsed or undefined.

I want the check to accept only what the scale is meant for: a positive, finite length. Writing it as a negated greater-than comparison matters, because newValue <= 0d is false for NaN and would let it through. Positive infinity needs its own test, since it does pass the greater-than comparison. Taking the absolute value would hide a bad input behind a believable picture, and throwing would be a harsher response than the one zero gets today. Returning early follows the convention already in the handler.

With a previous length of 700 the zoom is 1. Setting -350 now changes it to -2; with the stricter check it stays 1. Setting NaN now gives NaN and will also leave 1. A length of 350 still gives 2 and 1400 still gives 0.5, so the multispan image code, which passes the beam's axial length, sees no difference for a real beam. A positive length so tiny that 700 divided by it overflows still gets past; that is no realistic beam, and I leave it alone.

The dependency property itself still stores the rejected number, just as it stores zero, so BeamLength can disagree with the scale in use. That deserves a sentence in the property's summary, and the comments on the check and the division need to match the wider rule. A test should set a valid length, then zero, a negative value, NaN and both infinities, checking that zoom and the x-axis end point stay put each time, and finally confirm that a new valid length takes effect.

@@ -441,7 +441,8 @@
     public static readonly DependencyProperty BeamLengthProperty;
 
     /// <summary>
-    /// Gets or sets the beam length.
+    /// Gets or sets the beam length. A value that is not a positive finite number is stored, but it
+    /// leaves the zoom and the x-axis end point unchanged.
     /// </summary>
     public double BeamLength
     {
@@ -466,17 +467,18 @@
     /// <param name="newValue">NewValue of the BeamLength property</param>
     protected virtual void OnBeamLengthChanged(double oldValue, double newValue)
     {
-      // A zero length is ignored, leaving the zoom and the x-axis end point as they were. Only
-      // exactly zero is caught, so a negative length still reaches the division below and yields a
-      // negative zoom.
-      if (newValue == 0d)
+      // Only a positive finite length has a usable scale. Zero, negative, NaN and infinite lengths
+      // are ignored, leaving the zoom and the x-axis end point as they were. The comparison is
+      // negated on purpose: NaN fails every comparison, so "newValue <= 0d" would let it through.
+      if (!(newValue > 0d) || double.IsPositiveInfinity(newValue))
       {
         return;
       }
 
       // The scale is set so that the beam length maps onto 700 drawing units, e.g. a length of 350
-      // gives a zoom of 2 and a length of 1400 gives 0.5. The zero guard above is what keeps this
-      // division from producing infinity.
+      // gives a zoom of 2 and a length of 1400 gives 0.5. The guard above is what keeps a zero
+      // length from giving an infinite zoom, a negative one from mirroring the drawing and an
+      // infinite one from collapsing it to nothing.
       zoom = 700 / newValue;
       // The x-axis end point is derived from the new length through the same helper that
       // OnBeamHeightChanged uses for the top rod point. The axes are redrawn only after the
